Every test that starts on a fresh scene gets a new folder for its saves under the system's temporary folder, and nothing ever removes it. Each run leaves more behind, on developer machines and build agents alike.

A run should clean up its own saves when it ends, keeping them together in one folder until then. Folders left by earlier or killed runs should go once untouched for more than a day. Saves are sometimes worth inspecting, so setting the environment variable KEEP_TEST_SAVES to 1 should switch all deletion off for that run. Failing to delete must never fail a test.

Today Fresh resets the engine, builds a path from the temporary folder, "peldador-tests" and a new Guid, creates that directory and hands it to PlayerPrefs.Folder. It then returns the path, and nothing in it arranges for the directory to go away. Since every call draws a new Guid, no folder is ever reused either, so the count only grows.

Fresh is called from many test classes, among them the analytics, pool and utilities tests, and a full run probably goes through it dozens of times or more. Each folder is likely small, but on a build agent that keeps its temporary folder between jobs they pile up without limit. They are also useless as evidence, because the saves of different runs lie side by side under random names.

The obvious shortcut is to delete the previous folder whenever Fresh is called again. I don't want that. The persistence tests assign the returned path to PlayerPrefs.Folder themselves, so the path is something a caller may hold on to, and a test that calls Fresh twice and then goes back to the first folder would find its save gone. Making the class disposable, or asking each test class to clean up, would mean touching every caller for something this helper caused. The end of the process is the first moment when certainly no test needs a save any more.

So I put one level between the shared root and the test folders: a folder per run, chosen on the first call to Fresh and reused after that. Deleting that one directory recursively on ProcessExit covers every save of the run, with no list of paths to maintain. Fresh still returns an existing, empty, uniquely named folder, so callers get what they rely on; only the path is one level deeper.

Take a run that calls Fresh twice, with a and b as the two Guids. At present that gives peldador-tests/a and peldador-tests/b, and both are still there after the process exits. With a run folder r, the calls return peldador-tests/r/a and peldador-tests/r/b, and the exit handler removes r with everything in it. With KEEP_TEST_SAVES set to 1 the paths have the same shape, but no handler is registered and r stays, holding the saves of that run only.

An exit handler alone is not enough. A run that is killed, or a debugging session that is stopped, may never reach ProcessExit, and the folders already left by the present code would stay for good. Therefore the first call to Fresh also sweeps the root and deletes any direct child whose last write is more than a day old. The existing leftovers are direct children of the same root, so they are picked up without special treatment. A folder last written thirty hours ago goes; one written two hours ago stays.

The age limit is there because of other processes. Two runs can share a machine, and one of them must not delete the folder the other is using. Creating a test folder inside a run folder refreshes the run folder's write time, so a live run looks recent as long as it keeps calling Fresh. A day is generous compared with any sensible test run, and being late to delete costs only a little disk space.

Deleting can fail for ordinary reasons: a file still open, a folder owned by another user, or a second process sweeping the same leftovers at the same moment. None of these says anything about the game, so DeleteFolder swallows IOException and UnauthorizedAccessException and nothing else. A directory that has already vanished raises DirectoryNotFoundException, which is an IOException, so that race is covered too. Whatever could not be deleted gets another chance in a later sweep once it is old enough.

The variable switches off the sweep as well as the exit handler. Someone comparing the saves of several runs over a few days should not lose the first while making the last. The price is that kept saves are not permanent: a later run without the variable removes them once they are more than a day old. I think that is right for a temporary folder, and I say so in the comment on the constant. Only the exact value 1 counts, so an empty or zero value leaves cleaning on.

A test can pin down that two calls to Fresh return different, existing folders with the same parent, and that the first still exists after the second call. The deletion at exit can't be observed from inside the same process, so it has to be checked by running the suite once with the variable and once without, then looking under the temporary folder. The run folder is kept in a plain static without a lock, since Fresh already resets shared engine state and so cannot sensibly be called from two tests at once.

@@ -17,17 +17,48 @@
 {
 	/// <summary>
 	/// Starts each test on an empty scene, with PlayerPrefs in a temporary folder and Resources
-	/// beside the built game.
+	/// beside the built game. The temporary folders are deleted when the run ends, unless
+	/// KEEP_TEST_SAVES is set to 1.
 	/// </summary>
 	public static class TestScene
 	{
+		/// <summary>
+		/// The environment variable that, set to 1, makes a run delete no saves at all. A later run
+		/// without it still deletes them as abandoned.
+		/// </summary>
+		private const string KEEP_SAVES = "KEEP_TEST_SAVES";
+
+		private static readonly TimeSpan ABANDONED_AFTER = TimeSpan.FromDays(1);
+
+		private static string runFolder;
+
+		/// <summary>
+		/// Resets the engine and returns the new, empty folder that PlayerPrefs now uses. It stays
+		/// until the run ends, even when a test asks for another one.
+		/// </summary>
 		public static string Fresh() {
 			Engine.Reset();
-			string folder = Path.Combine(Path.GetTempPath(), "peldador-tests", Guid.NewGuid().ToString("N"));
+			string folder = Path.Combine(RunFolder(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			PlayerPrefs.Folder = folder;
 			Resources.RootFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
 			return folder;
+		}
+
+		/// <summary>
+		/// The folder that holds all the saves of this run. The first call also sets the cleaning
+		/// going: the abandoned folders at once, this run's when the process exits.
+		/// </summary>
+		private static string RunFolder() {
+			if (runFolder == null) {
+				string root = Path.Combine(Path.GetTempPath(), "peldador-tests");
+				runFolder = Path.Combine(root, Guid.NewGuid().ToString("N"));
+				if (Environment.GetEnvironmentVariable(KEEP_SAVES) != "1") {
+					DeleteAbandoned(root);
+					AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(runFolder);
+				}
+			}
+			return runFolder;
 		}
 
 		/// <summary>
@@ -89,5 +120,27 @@
 			}
 			return output.ToString();
 		}
+
+		/// <summary>
+		/// Deletes what killed runs left behind. Recent folders may belong to a run still going.
+		/// </summary>
+		private static void DeleteAbandoned(string root) {
+			if (!Directory.Exists(root)) {
+				return;
+			}
+			foreach (string folder in Directory.GetDirectories(root)) {
+				if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > ABANDONED_AFTER) {
+					DeleteFolder(folder);
+				}
+			}
+		}
+
+		private static void DeleteFolder(string folder) {
+			try {
+				Directory.Delete(folder, true);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				// Cleaning must not fail a test: a later run tries again.
+			}
+		}
 	}
 }
